The icon on an icon button is painted once, in whatever text colour the button has when it is built. If a caller recolours the button afterwards, the border and background change but the icon keeps its old colour, so the two drift apart. The pin button also draws the same outline whether pinned or not, leaving colour alone to tell the states apart. Icons on these buttons should always match the button's current foreground, and a pinned button should show a solid pin. Icons requested with an explicit brush must look as they do now.

The cause sits in one assignment in FocusAction: the content is Create(key, 18, b.Foreground). That reads the Foreground property once and hands over a brush object, and the icon has no further connection to the button. The comment beside it admits as much: a later Foreground change does not recolour the icon. A property that looks as if it styles the button therefore stops working for the only thing the button displays.

SetFocusPin shows what this costs. It has to assign Foreground first and only then build a new pin, because Create uses the brush it is handed at that moment. Any other code that restyles an icon button would have to know the same rule and also know which key the button was built with. The rule belongs in this class, not in the heads of its callers.

The second weakness is in the same method. Both states call Create("pin", 18, button.Foreground), and Create always gives its path a transparent fill, so the drawing is identical when pinned and unpinned. Only the background, border and line colour differ on screen. Someone who has trouble telling those colours apart has to fall back on the tooltip. An icon that is meant to reflect its button should carry that state in its shape as well.

Both problems come down to how a shape gets its paint, so I separate that from the drawing. The body that normalises the key, picks the path and fills the canvas moves into a private Draw method. Draw receives a callback that takes a shape and the brush property to paint. Create passes a callback that sets the given brush, and a new private helper, IconFor, passes one that binds the property to the owner's Foreground. The path table and the canvas stay in a single place.

The obvious alternative is to keep Create as it is and make FocusAction listen for Foreground changes, rebuilding the content each time. That needs the key to be remembered and would overwrite content that someone has deliberately replaced, which DialogAction does when it puts a text label in place of the check icon. A binding touches only the shape it was set on, so replaced content is simply left alone.

I also consider binding through a RelativeSource that searches for an ancestor. It would avoid naming the owner, but it only resolves once the icon is attached beneath the button, and its result depends on what the content is nested in. Both places that need a live icon already hold the button, so using it as an explicit Source is shorter and gives a value without waiting for layout. The icon then refers to its own button, which is a harmless cycle for the garbage collector.

Create itself must not change for its callers. Elsewhere in the program it is called with keys such as play, chevron and more and with an explicit brush, and those icons sit in borders and other controls that have their own colours. They keep exactly the brush they pass. The signature stays, a null brush still becomes the colour 78, 91, 111, and an invalid size still throws ArgumentOutOfRangeException for "size", now raised from Draw.

A null Foreground needs care on the live path. Today the brush is read while the button is being built, straight after FocusAction sets it, so null never reaches the icon there. With a binding, a caller who later sets Foreground to null would make the lines vanish. I give the binding a TargetNullValue with the same fallback colour Create uses. That colour moves into a small DefaultStroke method so the two paths cannot diverge.

For the solid form, Draw takes a flag that paints the path's fill with the same callback as its stroke. The pin's body is an open figure, and WPF closes open figures when it fills them, so the body becomes solid while the needle, a single straight line, stays a line. The flag has no effect on the "more" icon, whose dots are already filled. Only SetFocusPin asks for the solid form, so no other icon changes shape.

Take a button from FocusAction("trash", "Delete", null) whose Foreground is then set to Brushes.Red. Under the present lines the path's Stroke is still the Text brush captured at construction, so a red button shows a trash can in the old colour. Under the new lines Stroke evaluates to Brushes.Red as soon as the property changes, and a second assignment is followed in the same way.

Now take SetFocusPin(button, true). Today the button gets the dark foreground 20, 33, 55 and a pin whose Stroke is that colour and whose Fill is transparent. Afterwards both Stroke and Fill evaluate to 20, 33, 55, so the pin reads as solid against the accent background. SetFocusPin(button, false) gives the Text brush for the lines and a transparent fill, which is the outline seen today.

SetFocusPin still replaces the content on each call, because the outline and solid forms are different drawings and because it has always left a pin on whatever button it is given. What goes away is the ordering constraint: Foreground may be set before or after the icon is built with the same result. Each toggle leaves an old icon behind with a binding to the button. As far as I know WPF tracks such dependents weakly, so it should be collectable, though that deserves a check if toggling ever shows memory growth.

One visible consequence is intended but worth stating. Any code that already sets Foreground on an icon button and got no effect on the icon will now see it recoloured. That is probably what its author wanted, but places that restyle the close and trash buttons should be looked at once. DialogAction is unaffected in what it shows, since its icon is discarded in favour of the label before the button is returned.

Tests need an STA thread and can reach the shape through the Viewbox and its canvas. They should pin that Stroke follows two successive Foreground values on an icon button, that a null Foreground yields the fallback colour, and that Fill matches Foreground when pinned and is transparent when unpinned. A further case should hold Create to its contract: its path keeps the exact brush passed in, and a size of zero still throws. The "more" icon on a button deserves its own check, because there the bound property is the dots' Fill instead of a Stroke.

@@ -2,9 +2,10 @@
  * Builds small vector icons and styled buttons for the WPF interface. Create looks up a path
  * string by key, draws it on an 18-by-18 canvas and wraps the canvas in a Viewbox that scales it
  * to the requested size. FocusAction builds a 34-unit square icon button with its own control
- * template and with hover, pressed and disabled triggers. DialogAction and SetFocusPin start from
- * such a button and restyle it. Two sealed focus styles are built once into static fields, and
- * every control given one of them shares it.
+ * template and with hover, pressed and disabled triggers; its icon is bound to the button's
+ * Foreground and follows every later change of it. DialogAction and SetFocusPin start from such a
+ * button and restyle it. Two sealed focus styles are built once into static fields, and every
+ * control given one of them shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +63,49 @@
 
         /// <summary>
         /// Returns a new element on each call, so the same icon can appear in several places of the
-        /// visual tree at once; a WPF element can have only one parent.
+        /// visual tree at once; a WPF element can have only one parent. The icon keeps the given
+        /// brush for good; icons inside a button that may be recolored come from IconFor.
         /// </summary>
         public static FrameworkElement Create(string key, double size, Brush stroke)
+        {
+            // A null stroke falls back to a fixed color, so callers may pass null.
+            if (stroke == null) stroke = DefaultStroke();
+            return Draw(key, size, false, (shape, property) => shape.SetValue(property, stroke));
+        }
+
+        /// <summary>
+        /// The line color of an icon that is given no brush of its own.
+        /// </summary>
+        static Brush DefaultStroke()
+        {
+            return new SolidColorBrush(Color.FromRgb(78, 91, 111));
+        }
+
+        /// <summary>
+        /// Builds the 18-unit icon shown inside owner. Its color is bound to the owner's
+        /// Foreground, so restyling the owner recolors the icon without rebuilding it.
+        /// </summary>
+        static FrameworkElement IconFor(Control owner, string key, bool solid)
+        {
+            return Draw(key, 18, solid, (shape, property) =>
+            {
+                // The owner is named as the source directly, so the color is there before the icon
+                // is placed in the visual tree. A null Foreground gets the same fallback color as
+                // a null stroke in Create.
+                shape.SetBinding(property, new System.Windows.Data.Binding("Foreground") { Source = owner, TargetNullValue = DefaultStroke() });
+            });
+        }
+
+        /// <summary>
+        /// Draws the icon for Create and IconFor. The paint callback gives a shape its color: it
+        /// receives the shape and the brush property to set or bind. A solid icon has its closed
+        /// areas painted as well as its lines; the "more" dots are always filled.
+        /// </summary>
+        static FrameworkElement Draw(string key, double size, bool solid, Action<System.Windows.Shapes.Shape, DependencyProperty> paint)
         {
             // Rejects NaN, infinite, zero and negative sizes before anything is built, because the
             // Viewbox uses size as both its width and its height.
             if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0) throw new ArgumentOutOfRangeException("size");
-            // A null stroke falls back to a fixed color, so callers may pass null.
-            if (stroke == null) stroke = new SolidColorBrush(Color.FromRgb(78, 91, 111));
             // The canvas stays 18 units whatever size is requested, and the outer Viewbox does the
             // scaling, so path coordinates never change. Hit testing is off so that clicks reach
             // the control that hosts the icon.
@@ -87,9 +122,10 @@
                 // canvas, and the other two sit 4.75 units to either side.
                 foreach (double x in new[] { 3.5, 8.25, 13.0 })
                 {
-                    // The dots take the stroke brush as their fill, so they match the line color
-                    // of the other icons.
-                    var dot = new System.Windows.Shapes.Ellipse { Width = 1.5, Height = 1.5, Fill = stroke };
+                    // The dots are painted through their fill, so they match the line color of the
+                    // other icons.
+                    var dot = new System.Windows.Shapes.Ellipse { Width = 1.5, Height = 1.5 };
+                    paint(dot, System.Windows.Shapes.Shape.FillProperty);
                     Canvas.SetLeft(dot, x); Canvas.SetTop(dot, 8.25); canvas.Children.Add(dot);
                 }
             }
@@ -99,9 +135,13 @@
                 // split into quarters instead of throwing.
                 string data; if (!Paths.TryGetValue(normalized, out data)) data = "M3,3 L15,3 L15,15 L3,15 Z M9,3 L9,15 M3,9 L15,9";
                 // The path string is parsed again on every call. Round caps and joins at thickness
-                // 1.6 give every icon the same line style, and the transparent fill keeps closed
-                // shapes such as play and heart drawn as outlines.
-                var path = new System.Windows.Shapes.Path { Data = Geometry.Parse(data), Stroke = stroke, StrokeThickness = 1.6, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, StrokeLineJoin = PenLineJoin.Round, Fill = Brushes.Transparent };
+                // 1.6 give every icon the same line style.
+                var path = new System.Windows.Shapes.Path { Data = Geometry.Parse(data), StrokeThickness = 1.6, StrokeStartLineCap = PenLineCap.Round, StrokeEndLineCap = PenLineCap.Round, StrokeLineJoin = PenLineJoin.Round };
+                paint(path, System.Windows.Shapes.Shape.StrokeProperty);
+                // Unless a solid icon is wanted, the transparent fill keeps closed shapes such as
+                // play and heart drawn as outlines.
+                if (solid) paint(path, System.Windows.Shapes.Shape.FillProperty);
+                else path.Fill = Brushes.Transparent;
                 canvas.Children.Add(path);
             }
             // Stretch.Uniform scales the 18-unit canvas by size divided by 18 on both axes. For a
@@ -216,10 +256,9 @@
             disabled.Setters.Add(new Setter(UIElement.OpacityProperty, 0.45));
             template.Triggers.Add(disabled);
             b.Template = template;
-            // The icon receives the Foreground brush as it is at this moment; the brush is passed
-            // in, not bound. A later Foreground change therefore does not recolor the icon, and
-            // SetFocusPin rebuilds the content after changing Foreground.
-            b.Content = Create(key, 18, b.Foreground);
+            // The icon is bound to the button's Foreground, so callers can recolor the button
+            // later and the icon follows, just as a text label would.
+            b.Content = IconFor(b, key, false);
             b.ToolTip = label;
             // The label serves both as tooltip and as the accessible name, since the button shows
             // only an icon.
@@ -260,11 +299,13 @@
             if (button == null) return;
             string name = pinned ? "Unpin focus view" : "Pin focus view";
             button.Background = pinned ? AppearancePreferences.Brush("Accent") : Brushes.Transparent;
-            // Foreground is set before the icon is rebuilt, because Create uses whatever brush it
-            // is handed at that moment.
             button.Foreground = pinned ? new SolidColorBrush(Color.FromRgb(20, 33, 55)) : AppearancePreferences.Brush("Text");
             button.BorderBrush = pinned ? AppearancePreferences.Brush("Accent") : AppearancePreferences.Brush("Border");
-            button.Content = Create("pin", 18, button.Foreground); button.ToolTip = name;
+            // The icon takes its color from Foreground by itself. It is rebuilt only because the
+            // pinned state shows a solid pin and the unpinned state an outline, so that the two
+            // differ in shape and not in color alone.
+            button.Content = IconFor(button, "pin", pinned);
+            button.ToolTip = name;
             AutomationProperties.SetName(button, name);
             // Help text describes the effect of pinning for assistive tools, while the name states
             // which action a click performs.
